The HTTP POST translator tests check form requests much less than JSON ones. A form preset is only tested for one escaped string and one error path. Nothing checks for a form request that:
- headers are sent and the nameless header row is dropped,
- the server sees the form media type,
- the raw answer comes back unchanged when there are no response keys,
- empty text sends nothing.

Escaping is pinned by a single input. Response keys are only ever walked from "received". Form presets should get the same coverage as JSON ones, so a regression in either body format is caught.

Today the file runs every translation through a local echo server. Each test builds a preset with the `Config` template, binds it, and reads the translated text back. The request side takes a `contentType` string. All of the header and content-type checking sits in `SendsTheHeadersAndFollowsArrayIndexKeys`, and that test passes "APPLICATION_JSON" only. So headers on form requests are never seen by a test, and neither is the media type the server receives for a form body.

The other tests that take a content type are the same. `WithoutResponseKeysGivesTheRawBody` and `EmptyTextSendsNoRequest` are Facts hard-wired to "APPLICATION_JSON". `BuildsAnEscapedFormBody` is a Fact with one input, "a & b", expecting "text=a%20%26%20b&target=ja". The only form request besides that is the `unreadable` case in the error test. There a form body sent to "/plain" comes back as "q=x" inside an `HttpResponseException`.

That error case tells me something useful. A form request to "/plain" with no response keys should succeed and return exactly "q=raw" for the text "raw". That is the form twin of the JSON check, which expects {"q":"raw"}. So I turn `WithoutResponseKeysGivesTheRawBody` into a Theory. It takes the content type and the expected raw body. JSON keeps its current expectation, and form adds "q=raw".

`EmptyTextSendsNoRequest` becomes a Theory over both content types. The assertions stay as they are: an empty result and `_server.Requests` equal to zero. Whether a translator skips the request for empty text should not depend on how the body would have been encoded. So the form case should give the same two results, and if it ever sends a request, that is a regression worth catching.

For escaping, the one expected value shows the space becoming "%20" rather than "+". That points to data-string escaping rather than classic form-url encoding, where space would be "+". I make the test a Theory over the text and its escaped form. The expected body becomes "text=" + escaped + "&target=ja". The existing "a & b" row stays, so no check is loosened. I add three rows:
- "x=1+2" should give "x%3D1%2B2". The equals sign and the plus must both be escaped, or the server would split the field wrongly or read the plus as a space.
- "50% off?" should give "50%25%20off%3F", which pins the escaping of the percent sign itself.
- "café" should give "caf%C3%A9", which pins UTF-8 percent-encoding of a non-ASCII letter.

These values are what data-string escaping produces. I still have to confirm the implementation really escapes that way and not only for spaces and ampersands. If it does not, the new rows have found a real gap.

The larger addition is a new Theory, `SendsTheHeadersWithEitherContentType`. It runs once with "APPLICATION_JSON" and media type "application/json", and once with "APPLICATION_FORM" and "application/x-www-form-urlencoded". It uses the same two header rows as the existing header test: a named X-Api-Key with value "secret", and a nameless row with value "skipped".

Its first step reads the header back through response keys "headers" then "X-Api-Key" and expects "secret". That is a second purpose in one line. Today every response-key walk starts at "received", so nothing shows that keys can reach any other part of the echoed answer.

The shape of that answer is known from the existing test. It indexes `answer["headers"]!["X-Api-Key"]` and reads `answer["contentType"]`. So the walk "headers" → "X-Api-Key" lands on the same string the existing test casts to "secret". For a JSON preset, the translated text is "secret" today as well. The form row is the new part: it shows the header reaches the server for a form body too.

Next, the new test clears `ResponseConfiguration.Bodies`, as the existing header test does, so the whole answer comes back. It then checks that `contentType` starts with the expected media type. I keep `StartsWith` for the same reason the existing comment gives: a charset parameter may follow. For a form body I expect "application/x-www-form-urlencoded". Whether the service sends that exact media type for APPLICATION_FORM is probably so, given the name, but it has to be confirmed against the request-building code. The test exists to pin it.

The nameless header row is meant to be skipped; the existing test names its value "skipped" but never asserts anything about it. I add that assertion. Rather than cast each echoed header value to a string, I check that the serialised headers object does not contain "skipped" at all. Casting could throw if the server ever echoes a multi-valued header as an array. The string check makes no assumption about the shape of each value, only that the word "skipped" appears in no header name or value. An empty header name would most likely be rejected before sending anyway, so this asserts that the translator filters the row rather than failing the request.

The new test also asserts `_server.Requests` equals two after the two translations. The comment on `_server` explains that xUnit builds a fresh instance per test, so the counter starts at zero. Two successful calls should mean exactly two requests. This also guards against a client that silently sends twice, say once per header pass. I keep it out of the "/fail" case on purpose. A retrying client could legitimately make that count larger there, and I do not want the test to rest on retry policy.

There were other ways to reach form coverage. I could have duplicated `SendsTheHeadersAndFollowsArrayIndexKeys` with a form body, but its core is the array-index walk into the echoed JSON body. A form body echoes back as a raw string, not JSON, so "received" → "list" → "1" has no meaning there. Separating header and content-type checks into their own Theory keeps the array-index test about JSON. The header checks then become content-type neutral.

I also considered a Theory over content types for `BuildsTheJsonBodyFromItsRows`. Form encoding of Number, Boolean, Array and Object rows is not specified anywhere in these lines. Pinning guesses about it would be inventing behaviour, so I leave that test alone.

The helper methods stay as they are. `Config` already takes the content type as its first argument and the headers as a named optional, so no new plumbing is needed. `Bind` and `TranslateAsync` already serve every new case. The file's header comment describes tests against an echo server and what each helper does. I extend it with one sentence: the checks that do not depend on the body format now run for both JSON and form presets. That way a reader knows why the Theories take a content type. No existing assertion is weakened or dropped.

@@ -3,7 +3,8 @@
  * Bind reads a preset from JSON text and points its URL at the server, and Config fills a preset
  * template with request rows, headers and response keys. TranslateAsync runs one translation and
  * returns the translated text. Response keys walk into the echoed JSON to pick out the result, so
- * each test can check both what was sent and how the answer was read.
+ * each test can check both what was sent and how the answer was read. Checks that do not depend on
+ * the body format, such as headers, raw answers and empty text, run for both JSON and form presets.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -121,32 +122,69 @@
         Assert.StartsWith("application/json", (string?)answer["contentType"]);
     }
 
-    [Fact]
-    public async Task BuildsAnEscapedFormBody()
+    [Theory]
+    [InlineData("APPLICATION_JSON", "application/json")]
+    [InlineData("APPLICATION_FORM", "application/x-www-form-urlencoded")]
+    public async Task SendsTheHeadersWithEitherContentType(string contentType, string mediaType)
+    {
+        // Response keys are not tied to "received": headers then X-Api-Key walk into the echoed
+        // request headers, whatever format the body was sent in.
+        var config = Bind(Config(contentType,
+            """{ "Key": "q", "ValueKind": "Text" }""",
+            """{ "Key": "headers" }, { "Key": "X-Api-Key" }""",
+            headers: """{ "FieldName": "X-Api-Key", "FieldValue": "secret" }, { "FieldName": "", "FieldValue": "skipped" }"""));
+
+        Assert.Equal("secret", await TranslateAsync(config, "x"));
+
+        // With no response keys the whole answer comes back, and its contentType follows the
+        // configured ContentType; StartsWith allows parameters after the media type.
+        config.ResponseConfiguration.Bodies.Clear();
+        var answer = JsonNode.Parse((await TranslateAsync(config, "x"))!)!;
+        Assert.StartsWith(mediaType, (string?)answer["contentType"]);
+
+        // The header row without a name is never sent, so its value appears nowhere among the
+        // echoed headers.
+        Assert.DoesNotContain("skipped", answer["headers"]!.ToJsonString());
+
+        // Each translation sends exactly one request.
+        Assert.Equal(2, _server.Requests);
+    }
+
+    [Theory]
+    [InlineData("a & b", "a%20%26%20b")]
+    [InlineData("x=1+2", "x%3D1%2B2")]
+    [InlineData("50% off?", "50%25%20off%3F")]
+    [InlineData("café", "caf%C3%A9")]
+    public async Task BuildsAnEscapedFormBody(string text, string escaped)
     {
         var config = Bind(Config("APPLICATION_FORM",
             """{ "Key": "text", "ValueKind": "Text" }, { "Key": "target", "ValueKind": "String", "Value": "ja" }""",
             """{ "Key": "received" }"""));
 
-        // The space becomes %20 and the ampersand becomes %26, and the two fields are joined with
-        // "&".
-        Assert.Equal("text=a%20%26%20b&target=ja", await TranslateAsync(config, "a & b"));
-    }
-
-    [Fact]
-    public async Task WithoutResponseKeysGivesTheRawBody()
+        // Spaces become %20, and characters that would change how the form is read, such as "&",
+        // "=", "+" and "%", are escaped too, as are non-ASCII letters in their UTF-8 bytes; the two
+        // fields are joined with "&".
+        Assert.Equal($"text={escaped}&target=ja", await TranslateAsync(config, text));
+    }
+
+    [Theory]
+    [InlineData("APPLICATION_JSON", """{"q":"raw"}""")]
+    [InlineData("APPLICATION_FORM", "q=raw")]
+    public async Task WithoutResponseKeysGivesTheRawBody(string contentType, string rawBody)
     {
         // The "/plain" path echoes the raw request body, and with no response keys that body is
-        // returned as it stands.
-        var config = Bind(Config("APPLICATION_JSON", """{ "Key": "q", "ValueKind": "Text" }""", "", path: "plain"));
-
-        Assert.Equal("""{"q":"raw"}""", await TranslateAsync(config, "raw"));
-    }
-
-    [Fact]
-    public async Task EmptyTextSendsNoRequest()
-    {
-        var config = Bind(Config("APPLICATION_JSON", """{ "Key": "q", "ValueKind": "Text" }""", """{ "Key": "received" }"""));
+        // returned as it stands, in whichever format it was sent.
+        var config = Bind(Config(contentType, """{ "Key": "q", "ValueKind": "Text" }""", "", path: "plain"));
+
+        Assert.Equal(rawBody, await TranslateAsync(config, "raw"));
+    }
+
+    [Theory]
+    [InlineData("APPLICATION_JSON")]
+    [InlineData("APPLICATION_FORM")]
+    public async Task EmptyTextSendsNoRequest(string contentType)
+    {
+        var config = Bind(Config(contentType, """{ "Key": "q", "ValueKind": "Text" }""", """{ "Key": "received" }"""));
 
         // Empty text gives an empty result, and a request count of zero shows that no request was
         // sent.
